A loss record can describe something that never happened, and it can still reach the database. The quantity setter accepts zero units. The date is a bare field with no check, so a default or future date is stored as given. An object built with the empty constructor can be passed straight to insert or delete with nothing filled in. A loss should only be built and sent to the database when it names a product, a quantity above zero and a real date that is not in the future. The date should also be readable from the object.

Right now the class guards some of its fields and not others. IdPerdida, IdProducto and Cantidad go through setters that call valida.validarNumeroPositivo. According to the field comment, that check lets zero through, so it only stops negatives. Motivo is optional: an empty or null value becomes "". Fecha is different from all of these. It is a private field named Fecha, and the constructor assigns it directly. Its own comment says any date, including the default DateTime, is stored. No code reads or checks it before insertar hands it to Insertar.insertarPerdida.

This leaves three gaps. The first is that a loss of zero units is accepted. The comment in the Cantidad setter says so outright, and it makes no sense as a business event. The second is that the date can be DateTime.MinValue or a day after today, and both get written. The third is subtler. The empty constructor sets nothing, so every int field stays at 0, Fecha stays at its default and _Motivo stays null. None of the setters ever run for that object, so none of their checks apply. Calling insertar on it would send product 0, quantity 0 and the minimum date to the database. The comment on eliminar already warns that product and quantity "must hold the stored values, not defaults", but nothing enforces it.

I want the rules to live in two layers. The setters reject values that are wrong in themselves. A short check just before each database call rejects a record that is still incomplete because some setter was never called. The setters alone can't catch the empty-constructor case. A check only before insertar and eliminar would let bad objects exist and surface the error far from where the bad value came in. Each layer covers what the other misses.

For Cantidad, I keep the existing branch and its message "La cantidad no puede ser negativa." for whatever validarNumeroPositivo refuses. A caller's test builds a loss with -1 and expects that exception, so that path must not change. After it I add a separate refusal of exactly zero, with its own message, "La cantidad perdida debe ser mayor que cero." Folding zero into the negative message would give the user a confusing message for 0. With this split, -1 still gets the old text and 0 gets one that says what is actually wrong.

For the date, I rename the private field to _Fecha and add a public Fecha property with a getter and a validating setter. The field was private, so no other file can depend on its name. The constructor's this.Fecha = Fecha line keeps its exact text, but it now goes through the property, just as the id, quantity and reason assignments already do. The static consultar(DateTime Fecha) method has a parameter with the same name. Because it is static, that parameter simply shadows the new instance property and nothing there changes.

The setter rejects DateTime.MinValue with "La fecha de la pérdida no es válida." It also rejects any value whose Date is after DateTime.Today, with "La fecha de la pérdida no puede ser futura." I compare dates rather than full timestamps on purpose. The program passes DateTime.Now for a loss being recorded, and a tiny clock skew should not make that count as "future". Any time on today's date stays valid. The stored value keeps its time part, because insertarPerdida receives the full DateTime today and I don't want to change what reaches the database for valid dates.

I considered putting a lower bound on the date, such as refusing anything more than a year old. Nothing in the class hints at such a rule, and late entry of old losses is plausible, so I only refuse the default value. That value is the one that signals "never set".

The completeness check is a private method taking a flag that says whether the operation needs the id of an already stored loss. insertar passes false, since the insert omits IdPerdida and new losses are built with id 0. eliminar passes true. The check refuses IdPerdida 0 when the id is required, IdProducto 0, Cantidad 0 and a _Fecha still at MinValue. It reads the backing fields directly. That is the point: this is the path where the setters never ran. It throws ValidadorException, the same exception the id, quantity and date setters in the class use, so the forms can keep catching one type. I reuse the exact setter messages for quantity and date, so the user sees the same wording whether the bad value came through the constructor or was simply missing.

Treating a product id of 0 as "not chosen" assumes real product ids start at 1. That is probably so if they come from an identity column, and I still have to check the product table. Likewise, eliminar is fed from a row returned by the loss query, so its IdPerdida should always be a stored, non-zero id. The insert path's rule is the one that matters most: the loss form builds with id 0 and a parsed product code, and the data test does the same with a real product id. Both should pass.

I leave the Motivo rule alone. The object from the empty constructor still has a null _Motivo, but the completeness check now refuses that object before insertar can send it anywhere. I don't need to touch the reason field.

Two examples make the difference concrete. Take new SCMPerdida(0, 5, 0, DateTime.Now, "Roto"). Today it builds without complaint, and insertar calls insertarPerdida(5, 0, now, "Roto"). With the change, the constructor throws from the Cantidad setter with "La cantidad perdida debe ser mayor que cero." Next take new SCMPerdida(0, 5, 2, DateTime.Today.AddDays(1), "Roto"). Today it stores tomorrow's date. With the change, the constructor throws "La fecha de la pérdida no puede ser futura." when it reaches the Fecha line.

A third example is new SCMPerdida().insertar(). Today it calls insertarPerdida(0, 0, DateTime.MinValue, null). With the change it throws "Debe indicar el producto de la pérdida." before touching the database. eliminar on the same empty object throws "Debe indicar la pérdida que se desea eliminar." first, because the id rule comes before the product rule.

Callers see a few changes. Zero quantities and future dates now throw at construction, so the inventory form's insert path can fail for values it used to accept; it probably already catches ValidadorException, since the setters throw it. The date becomes readable through a public property. insertar and eliminar can now throw instead of passing defaults along. Everything valid behaves as before. The -1 case keeps its message, a null reason still reads back as "", and the static query methods are untouched. Several comments stop being true and need rewriting: the one on the int fields, the one on the old date field, the zero-quantity note in the setter, the insert note and the delete warning. The constructor's doc should mention the date rule and the exception.

Tests should pin down the following. A quantity of 0 throws the new message while -1 keeps the old one. DateTime.MinValue and tomorrow both throw, while DateTime.Now and today's date at midnight are accepted, and the getter returns exactly what was passed. An empty-constructed object refuses both insertar and eliminar with the expected messages. A fully built loss with id 0 still inserts.

@@ -9,19 +9,19 @@
     public class SCMPerdida
     {
         /// <summary>
-        /// Counts and ids are ints; a loss of zero units passes the setter.
+        /// Counts and ids are ints; the Cantidad setter rejects zero and negative units.
         /// </summary>
         private int _IdPerdida, _IdProducto, _Cantidad ;
         /// <summary>
-        /// Fecha is a plain field with no check, so any date, including the default DateTime, is
-        /// stored.
-        /// </summary>
-        private DateTime Fecha;
+        /// Backing field of Fecha; it stays at the default DateTime until a date is assigned,
+        /// and a record in that state is refused by insertar and eliminar.
+        /// </summary>
+        private DateTime _Fecha;
         private String _Motivo;
         
         private Validador valida = new Validador();
         /// <summary>
-        /// Constructor vacío
+        /// Constructor vacío; la pérdida queda incompleta hasta asignar producto, cantidad y fecha.
         /// </summary>
         public SCMPerdida()
         { 
@@ -32,8 +32,9 @@
         /// <param name="IdPerdida">id de la pérdida</param>
         /// <param name="IdProducto">id del prodcuto</param>
         /// <param name="Cantidad">cantidad perdida</param>
-        /// <param name="Fecha">Fecha de la pérdida</param>
+        /// <param name="Fecha">Fecha de la pérdida; no puede ser la fecha por defecto ni posterior a hoy</param>
         /// <param name="Motivo">Motivo de la pérdida</param>
+        /// <exception cref="ValidadorException">Si algún id o la cantidad son negativos, la cantidad es cero o la fecha no es válida</exception>
         public SCMPerdida(int IdPerdida, int IdProducto, int Cantidad ,DateTime Fecha, String Motivo)
         {
             this.IdPerdida = IdPerdida;
@@ -87,17 +88,41 @@
             get { return _Cantidad; }
             set
             {
-                // A Cantidad of 0 is accepted, so a loss record of zero units can be built.
-                if (valida.validarNumeroPositivo(value))
-                {
-                    _Cantidad = value;
-                }
-                else
+                // Negative values keep their original message; zero is refused separately
+                // because a loss of zero units moves no stock.
+                if (!valida.validarNumeroPositivo(value))
                 {
                     throw new ValidadorException("La cantidad no puede ser negativa.");
                 }
-            }
-        }/// <summary>
+                if (value == 0)
+                {
+                    throw new ValidadorException("La cantidad perdida debe ser mayor que cero.");
+                }
+                _Cantidad = value;
+            }
+        }
+        /// <summary>
+        /// Propiedad de la fecha de la pérdida
+        /// </summary>
+        public DateTime Fecha
+        {
+            get { return _Fecha; }
+            set
+            {
+                // The default DateTime means no date was given; only the day is compared so
+                // any time of today is still accepted.
+                if (value == DateTime.MinValue)
+                {
+                    throw new ValidadorException("La fecha de la pérdida no es válida.");
+                }
+                if (value.Date > DateTime.Today)
+                {
+                    throw new ValidadorException("La fecha de la pérdida no puede ser futura.");
+                }
+                _Fecha = value;
+            }
+        }
+        /// <summary>
         /// Propiedad del motivo de la pérdida
         /// </summary>
         public String Motivo
@@ -121,7 +146,9 @@
         /// </summary>
         public Boolean insertar()
         {
-          // Insert omits IdPerdida; only the product, quantity, date and reason are passed.
+          // Insert omits IdPerdida; only the product, quantity, date and reason are passed,
+          // and the product, quantity and date must be set before the call.
+          validarRegistro(false);
           return Insertar.insertarPerdida(this.IdProducto, this.Cantidad, this.Fecha, this.Motivo);
         }
         /// <summary>
@@ -130,8 +157,34 @@
         public Boolean eliminar()
         {
             // Delete passes product and quantity along with the id, so those fields must hold the
-            // stored values, not defaults.
+            // stored values; a record still holding defaults is refused before the call.
+            validarRegistro(true);
             return Eliminar.eliminarPerdida(this.IdPerdida, this.IdProducto, this.Cantidad);
+        }
+        /// <summary>
+        /// Comprueba que la pérdida esté completa antes de enviarla a la base de datos.
+        /// </summary>
+        /// <param name="requiereId">Indica si la operación necesita el id de una pérdida ya guardada</param>
+        private void validarRegistro(Boolean requiereId)
+        {
+            // The empty constructor leaves every field at its default, and the setters never
+            // see those values, so they are checked here on the backing fields.
+            if (requiereId && _IdPerdida == 0)
+            {
+                throw new ValidadorException("Debe indicar la pérdida que se desea eliminar.");
+            }
+            if (_IdProducto == 0)
+            {
+                throw new ValidadorException("Debe indicar el producto de la pérdida.");
+            }
+            if (_Cantidad == 0)
+            {
+                throw new ValidadorException("La cantidad perdida debe ser mayor que cero.");
+            }
+            if (_Fecha == DateTime.MinValue)
+            {
+                throw new ValidadorException("La fecha de la pérdida no es válida.");
+            }
         }
         /// <summary>
         /// Función para consultar todas las pérdidas.
